When this scheme challenges a request, the client gets a bare 401. It cannot tell whether no session token arrived or one arrived and was not accepted, nor whether the cookie or the Authorization header supplied it. Since the cookie takes precedence, a client sending a fresh header alongside a stale cookie has no clue why it fails. The 401 should carry a standard WWW-Authenticate bearer challenge: plain when no token was rejected, and with the invalid_token error and a short description naming the token's source when one was. Status codes and authentication outcomes must stay as they are.

The handler takes a token from the cookie or, failing that, from the header, and collapses the two into a single variable at once. When the session result is invalid it returns AuthenticateResult.Fail with the failure reason, but that reason stays on the server side. Nothing in these lines shapes the challenge, so the framework's default applies, and that default only sets the status to 401. The scheme is registered under the name "Bearer", so a client may fairly expect the matching WWW-Authenticate header, and it gets none.

The precedence rule makes this more than a formality. Take a request whose nVisionSessionToken cookie holds "old1", whose session is gone, and whose Authorization header is "Bearer new2". The token becomes "old1", the result is invalid, and the caller sees a 401 while its header looks perfectly good. With the new lines the same request still fails with 401, but the response says Bearer error="invalid_token", error_description="The session token from the nVisionSessionToken cookie was not accepted." That points straight at the cookie to clear.

The natural hook is an override of HandleChallengeAsync. I call the base implementation first so that the 401 remains its business, then append the header. Writing the header inside HandleAuthenticateAsync would be wrong: authentication can fail on an endpoint that allows anonymous access, and a successful response should not carry a challenge. Appending rather than assigning matters too, because another scheme may challenge the same response and its value should survive.

The challenge has to know what happened during authentication. I could ask for the authenticate result again through the base class, but if nothing has authenticated the request yet that would start a session lookup merely to word a header, and the failure carries no token source anyway. A private field, rejectedTokenSource, is enough. The framework keeps one handler instance per scheme for each request, so the field cannot carry over between requests. To fill it I keep the cookie's token in its own local, cookieToken, before falling back to the header; a null there means the header supplied the token. The combined variable becomes a nullable string, which is what the expression really yields.

I considered sending result.FailureReason as the description. It comes from the session result, so I cannot assume it is fit for a client or free of quotes and characters that a header value does not allow. The two source names are fixed plain text, so the quoted description needs no escaping. The token itself is never put in the response.

When no token is offered, the field stays null and the challenge is the single word Bearer. That is the right split: invalid_token claims something was presented and refused, which would mislead a client that sent nothing. The same plain form appears when a challenge is raised for a request that was authenticated successfully or never authenticated at all, and when the lookup throws before a result exists. For an invalid token that came from the header alone, say "Bearer abc123" with no cookie, the description names the Authorization header instead.

What clients notice is one extra response header on challenged requests. The failure is still built from the same reason, and the null-forgiving assumption beside it is untouched. A browser script calling from another origin can probably read the header only if the CORS policy exposes it, which is a matter for the host to decide and still has to be checked there. The Append extension lives in Microsoft.AspNetCore.Http, so that namespace has to be imported.

Tests should drive a challenge after authentication and pin the header exactly in three cases: no token, an invalid token from the header, and an invalid cookie alongside a header token, where the cookie must be named. Each should also assert the 401. A further case should put another scheme's WWW-Authenticate value on the response beforehand and check that both values remain. Finally, an invalid session without any challenge should leave the response without the header.

@@ -16,6 +16,7 @@
 using Tallarel.nVisionDotNet.Common.Infrastructure.Authorization.Services;
 using Tallarel.nVisionDotNet.Interoperability.Infrastructure.Services.Users;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -26,6 +27,9 @@
         private IUserService userService;
         private IUserSessionCacheService userSessionCacheService;
         private IEnumerable<IUserPresenceService> uerPresenceServices;
+
+        // Names where this request's token came from, and is set only when its session is invalid.
+        private string? rejectedTokenSource;
 
         public CustomAuthenticationHandler(
             IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -44,7 +48,8 @@
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
             // The cookie wins, so the header is read only when the cookie is absent or empty.
-            string token = GetTokenFromCookie() ?? GetBearerTokenFromHeader();
+            string? cookieToken = GetTokenFromCookie();
+            string? token = cookieToken ?? GetBearerTokenFromHeader();
 
             if (string.IsNullOrEmpty(token))
             {
@@ -56,6 +61,11 @@
             var result = await userSessionCacheService.GetOrCreate(token, Run);
             if (result.IsValid == false)
             {
+                // Kept for the challenge, which tells the client which token was not accepted.
+                rejectedTokenSource = cookieToken is null
+                    ? "Authorization header"
+                    : "nVisionSessionToken cookie";
+
                 // The null-forgiving operators assume an invalid result carries a reason and a
                 // valid one carries a principal.
                 return AuthenticateResult.Fail(result.FailureReason!);
@@ -64,6 +74,28 @@
             return AuthenticateResult.Success(
                     new AuthenticationTicket(result.Principal!, Scheme.Name)
                     );
+        }
+
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // The base handler sets the 401 status.
+            await base.HandleChallengeAsync(properties);
+
+            // Append keeps any challenge that another scheme has already put on the response.
+            Response.Headers.Append("WWW-Authenticate", BuildChallenge());
+        }
+
+        private string BuildChallenge()
+        {
+            // Without a rejected token there is no error to report, only the expected scheme.
+            if (rejectedTokenSource is null)
+            {
+                return "Bearer";
+            }
+
+            // The source is one of two fixed texts, so the quoted description needs no escaping.
+            return "Bearer error=\"invalid_token\", "
+                + $"error_description=\"The session token from the {rejectedTokenSource} was not accepted.\"";
         }
 
         private string? GetBearerTokenFromHeader()
